RuleFormat_CSV describes any character-delimited output, yet its file name template always starts out as "csv", and the extension exists only as the tail of that template. Someone producing tab- or pipe-delimited files has to rewrite the template by hand, next to its directory and token parts. Let callers read and set the extension on its own as FileExtension, always in agreement with FileNameTemplate and announced when it changes. Dots in folder names or tokens must not be mistaken for an extension, a blank template must stay blank, an unusable extension should be refused with an ArgumentException, and saved jobs must keep their present form.

The rule covers delimited text in general, but the parameterless constructor seeds its template with TokenName.MakeDirectoryTemplateOutput("csv"). Nothing else in the rule knows about an extension. It is simply whatever characters end the FileNameTemplate string, so a caller who wants a different one has to take that string apart and put it back together.

That is awkward because the template is more than a file name. The helper's name speaks of a directory template, so the seeded string probably carries a directory part and tokens as well as the ending. Replacing the whole string to change three letters risks losing the rest, and replacing the text "csv" blindly could hit a folder of that name.

ProcessorFormat_CSV copies FileNameTemplate and CellSeperator from the rule independently. The separator can therefore change while the output keeps a csv name. I do not want to tie the two together automatically: plenty of consumers expect semicolon or tab content in a .csv file, and silently renaming output would alter jobs that work today. An explicit setting leaves that decision with the user.

The template has to remain the single source of truth, since it is what the processor reads and what a saved job presumably holds. So FileExtension is a view of the template's ending, marked XmlIgnore. Storing the extension separately and joining it at run time would need the processor to change and would give old jobs two places to disagree. With the view, loading a job goes through the FileNameTemplate setter as before and the extension follows from it.

A purely computed getter would be the smallest form, but a bound editor would never hear that the extension had moved when the template did. The setters here announce through SetAndNotifyChanging, which takes a field by reference and no property name, so the name is probably picked up from the calling member. That is why I keep a _fileExtension field and assign it only inside the FileExtension setter once the object is built. The constructors fill the field directly, where there is nobody to notify yet.

The two setters then call each other, so I need to be sure that this ends. Setting the template refreshes executability and then assigns FileExtension from the new text. That setter asks ReplaceExtension for a template, and because the extension already matches, the identical string comes back. SetAndNotifyChanging reports no change for an equal value, as the comment in the setter already relies on, so the inner template assignment returns at once and only the extension field is updated.

Take a template of "Out\report.csv". Under the present lines the only way to a tsv name is to assign "Out\report.tsv" in full. With the new setter, assigning "tsv" or ".tsv" to FileExtension finds the final dot, keeps "Out\report", and stores "Out\report.tsv". In the other direction, assigning "Out\report.txt" to FileNameTemplate leaves FileExtension reading "txt".

Finding the dot is the delicate part. Path.GetExtension knows about directory separators but not about tokens, so for "[Source.Name]" it would offer ".Name]" as an extension. I scan backwards instead and accept a dot only if everything after it is a letter or digit. The closing bracket stops the scan immediately, so the extension is empty, and setting "csv" gives "[Source.Name].csv". For "archive.v2\report" the backslash stops it, and setting "txt" gives "archive.v2\report.txt". A token form with no closing mark could still fool the scan, so the actual token syntax should be checked against this rule.

Half-typed input matters too, because an editor may push every keystroke into the template. "report." has a dot with nothing behind it and reads as an empty extension. If ReplaceExtension then stripped the dot, the user could never type their way to "report.txt". Returning the template untouched whenever the requested extension equals the current one avoids that, and also guarantees that assigning a template never rewrites it. Setting "csv" on "report." reuses the existing dot and gives "report.csv".

A blank template needs its own answer. The rule is described as able to run only with a non-blank template, so turning an empty template into ".tsv" would make an unnamed output look runnable. ReplaceExtension leaves blank text alone, and the setter finishes by reading the extension back from the template, so FileExtension stays empty rather than claiming a value that no file name carries. I considered reseeding the default template there, but that would undo a deliberate clearing.

Reading back also settles names with several dots. Clearing the extension of "report.2024.csv" leaves "report.2024", whose ending again looks like an extension, so FileExtension then reads "2024". That may surprise someone, but it is a truthful reading of the template, and remembering that an extension was once cleared would be state the saved template cannot express.

Input to the new setter gets light cleaning: null counts as empty, surrounding white space goes, and leading dots go so that both usual spellings work. Anything else that is not a letter or digit raises ArgumentException before any state changes. Accepting "tar.gz" would store a template whose extension reads back as "gz", and accepting a slash would alter the directory. Template assignments cannot trigger this exception, because ReadExtension only ever returns letters and digits.

The copy constructor has to carry the field as well. Otherwise a clone would hold the right template while reporting a null extension until someone changed the template. Existing callers construct the rule with no arguments or with an IDefaultValues, sometimes with an object initializer, and none of that needs to change. The seeded template remains what the helper returns for "csv". One small timing point is that a listener reacting to the template notification may still see the previous extension, but the extension's own notification follows straight after.

Tests should pin agreement in both directions: set the extension and check the template, then set the template and check the extension. They should cover the folder dot, the bracketed token, the trailing dot, the blank template, and "tar.gz" being refused with both properties unchanged. A test with a change listener should see one notification per property for a single extension change. Finally, a clone should report the same extension as its source, and an XML round trip should restore the extension from the template without writing a FileExtension element.

@@ -5,6 +5,8 @@
  * override the encoding, line separator, extra line and cell separator. Clone goes through a
  * private copy constructor that rebuilds the nested rules around the new instance. The rule can
  * run only once it has an output container that resolves to a file store and a non-blank template.
+ * FileExtension is a view of the end of the template. The two are kept in step, and only the
+ * template is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
     {
         private string _fileNameTemplate;
 
+        /// <summary>
+        /// The extension last read from _fileNameTemplate, held so that a change can be notified.
+        /// </summary>
+        private string _fileExtension;
+
         private readonly TextFileOutputRule _textFile;
         private readonly DelimetersOutputRule _delimeters;
 
@@ -35,6 +42,7 @@
         public RuleFormat_CSV()
         {
             _fileNameTemplate = TokenName.MakeDirectoryTemplateOutput("csv");
+            _fileExtension = ReadExtension(_fileNameTemplate);
             _delimeters = new DelimetersOutputRule(this);
             _textFile = new TextFileOutputRule(this, true);
         }
@@ -54,6 +62,7 @@
             : base(ruleCopy)
         {
             _fileNameTemplate = ruleCopy.FileNameTemplate;
+            _fileExtension = ruleCopy._fileExtension;
             // The nested rules are created anew with this instance as owner, so the clone does not
             // hold the source's TextFile or Delimeters objects.
             _delimeters = new DelimetersOutputRule(this, ruleCopy.Delimeters);
@@ -73,7 +82,29 @@
             {
                 // CanExecute depends on the template, so executability is refreshed only when the
                 // value actually changed.
-                if (SetAndNotifyChanging(ref _fileNameTemplate, value)) RefreshExecutable();
+                if (!SetAndNotifyChanging(ref _fileNameTemplate, value)) return;
+
+                RefreshExecutable();
+                // The extension already matches the new template, so this only updates and
+                // notifies FileExtension; it never rewrites the template.
+                FileExtension = ReadExtension(_fileNameTemplate);
+            }
+        }
+
+        /// <summary>
+        /// The extension at the end of FileNameTemplate, without its dot, or an empty string when
+        /// the template has none. Setting it replaces only that part of the template. A blank
+        /// template stays blank.
+        /// </summary>
+        [XmlIgnore]
+        public string FileExtension
+        {
+            get => _fileExtension;
+            set
+            {
+                FileNameTemplate = ReplaceExtension(_fileNameTemplate, CleanExtension(value));
+                // Read back from the template, which may not have been able to take the value.
+                SetAndNotifyChanging(ref _fileExtension, ReadExtension(_fileNameTemplate));
             }
         }
 
@@ -90,6 +121,53 @@
         public override bool CanExecute()
         {
             return base.CanExecute() && !string.IsNullOrWhiteSpace(_fileNameTemplate);
+        }
+
+        #endregion
+
+        #region File Extension
+
+        private static string CleanExtension(string value)
+        {
+            string extension = (value ?? string.Empty).Trim().TrimStart('.');
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    throw new ArgumentException("A file extension can only contain letters and digits.", nameof(value));
+            }
+            return extension;
+        }
+
+        private static string ReadExtension(string template)
+        {
+            int dot = FindExtensionDot(template);
+            return dot < 0 ? string.Empty : template.Substring(dot + 1);
+        }
+
+        private static string ReplaceExtension(string template, string extension)
+        {
+            // An unchanged extension must give back the same text, even if it ends in a bare dot.
+            if (string.IsNullOrWhiteSpace(template) || extension == ReadExtension(template)) return template;
+
+            int dot = FindExtensionDot(template);
+            string stem = dot < 0 ? template : template.Substring(0, dot);
+            return extension.Length == 0 ? stem : stem + "." + extension;
+        }
+
+        /// <summary>
+        /// Finds the last dot that has only letters and digits after it, or -1. Any other character
+        /// ends the search, so dots inside directory names or enclosed tokens are not taken.
+        /// </summary>
+        private static int FindExtensionDot(string template)
+        {
+            if (template == null) return -1;
+
+            for (int i = template.Length - 1; i >= 0; i--)
+            {
+                if (template[i] == '.') return i;
+                if (!char.IsLetterOrDigit(template[i])) return -1;
+            }
+            return -1;
         }
 
         #endregion
